When reading the fixed power-management entries into a list that already holds some, the old content is thrown away before any replacement exists. If creating one of the fifteen entries fails partway, the exception leaves the caller with a list that is empty or only partly filled, and nothing marks it as incomplete. A read that fails this way should leave the list exactly as it was. Successful reads must keep giving the same fifteen entries in the same order, in the same list object, and a null list must still give false.

Read takes the caller's list by reference, returns false when it is null, and otherwise empties it straight away if it holds anything. Only then does it create the descriptions, one at a time, and each goes into the caller's list as soon as it is constructed. The caller's data is therefore gone before the first replacement exists, and the list passes through every intermediate length on its way to fifteen.

That matters only when something throws in between. Each entry is an allocation followed by two property assignments on VoltageDeviceDescription, and adding to the list can itself allocate. A failure there is unlikely, but the method has no answer for it: the exception leaves with the list half built. The bool result does not help either, because no value is returned on that path. A caller that catches the exception and carries on with its list would probably take a truncated set of entries for a real one.

Take a list holding two older entries, and suppose construction fails at application ID 36. At present the two entries have been cleared, and the list is left with the seven added before the failure: 27, 77, 29, 78, 52, 34 and 79. With the new order of work those seven sit in a local list that is simply abandoned, and the caller still has its two original entries.

So I collect the entries in a local list and touch the caller's list only once all fifteen exist. The other idea the code invites is to catch the exception and return false. I don't want that: it would hide the cause and give false a second meaning beside the null list, and it would still need a copy of the old content to restore. Assigning the local list to the ref parameter would be shorter, but the summary promises that the reference is never swapped, and any other holder of the same list object would stop seeing updates.

The hand-over needs some care as well. Clearing and then calling AddRange would leave a small gap, since AddRange may have to allocate and could fail with the list already empty. I append first and then remove the old entries from the front, using the count taken before the append. If the append cannot get its memory, the old entries are still in place, and RemoveRange only shifts what is already there. The price is that the list briefly holds both sets, so its capacity may end up larger than it does today. For fifteen references that is negligible.

On the normal path the outcome is unchanged. A list that already holds the fifteen entries from an earlier call is cleared and refilled to fifteen today. Now it grows to thirty, loses the first fifteen, and ends with fifteen fresh objects, from 27 through 118. An empty list gives a previous count of zero, so RemoveRange(0, 0) does nothing and no separate check is needed. The null test stays ahead of all this and still returns false.

The remark about clearing first no longer holds, so it goes, and the point it made about repeated calls moves to the hand-over. The summary needs rewording too, because it describes clearing and refilling, and it should now state what happens to the list when building throws. The IDs, types and grouping stay as they are.

A test should pin down that a list with unrelated content comes back as the same instance with exactly the fifteen IDs in order, that a second call on it still gives fifteen, and that null gives false. The failure path is harder to reach, because the entries are constructed directly inside the method. Unless VoltageDeviceDescription offers some way to make construction fail, which still has to be checked, that guarantee rests on the order of the statements.

@@ -16,16 +16,17 @@
 	internal class X299GVoltagePlacement : IntelBaseFaultProtectionPlacement
 	{
 		/// <summary>
-		/// Returns false only for a null list. Otherwise the caller's list is cleared, refilled in
-		/// place and true is returned; the reference is never swapped.
+		/// Returns false only for a null list. Otherwise the fifteen entries are built first, then
+		/// replace the content of the caller's list in place, and true is returned; the reference is
+		/// never swapped. If building them throws, the list keeps what it held before the call.
 		/// </summary>
 		public override bool Read(ref List<VoltageDeviceDescription> pVoltageDeviceDescriptions)
 		{
 			bool isSuccess = false;
 
 			if (pVoltageDeviceDescriptions == null) { return (isSuccess); }
-			// Clearing first keeps the result at fifteen entries across repeated calls.
-			if (pVoltageDeviceDescriptions.Count > 0) { pVoltageDeviceDescriptions.Clear(); }
+			// Entries are collected here, so the caller's list stays untouched until all of them exist.
+			List<VoltageDeviceDescription> descriptions = new List<VoltageDeviceDescription>();
 
 			// Voltage
 			// ... CPU LL(27)、GFX LL(77)、CPU VOVP(29)、GFX VOVP(78)、DDR AB LL(52)の設定
@@ -35,42 +36,48 @@
 			description = new VoltageDeviceDescription() { ApplicationID = 27, Type = VoltageConfigurationTypes.PP_Voltage };
 			// DependentItems is not set, so GAS1PowerConverter.Parse4SwitchSupportApplicationID
 			// keeps these rows only if that property's default is a non-empty list.
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 77, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 29, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 78, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 52, Type = VoltageConfigurationTypes.PP_Voltage };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 
 			// Phase Control
 			// ... CPU OCP(34)、GPU OCP(79)、DDR AB OCP(36)、VDDQQ AB OCP(107)の設定
 			description = new VoltageDeviceDescription() { ApplicationID = 34, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 79, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 36, Type = VoltageConfigurationTypes.PP_Phase };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 107, Type = VoltageConfigurationTypes.PP_Phase };
 			// The phase group ends at 107, without C/D channel entries such as 37 or 120.
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 
 			// Frequency
 			// ... CPUクロック(38)、GFXクロック(80)、DDR ABクロック(60)、VDDQQ ABクロック(108)、CPU CLK(45)、VAXG(118) の設定
 			description = new VoltageDeviceDescription() { ApplicationID = 38, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 80, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 60, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 108, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 45, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
 			description = new VoltageDeviceDescription() { ApplicationID = 118, Type = VoltageConfigurationTypes.PP_Frequency };
-			pVoltageDeviceDescriptions.Add(description);
+			descriptions.Add(description);
+
+			// Append before dropping the old entries: if the list cannot grow, its old content is
+			// still there. Removing them keeps the result at fifteen entries across repeated calls.
+			int previousCount = pVoltageDeviceDescriptions.Count;
+			pVoltageDeviceDescriptions.AddRange(descriptions);
+			pVoltageDeviceDescriptions.RemoveRange(0, previousCount);
 
 			// Every call with a non-null list reaches this point.
 			isSuccess = true;
